The shared image set is all-or-nothing. If any one of its bundled images is missing or cannot be read, building the shared instance fails and every view that asks for it gets an exception. Each later request then tries again and fails again.

Each image should be loaded and fully decoded once. A failure should be recorded instead of thrown, and the gap filled with something sensible: a hover icon falls back to its normal icon, anything else to the placeholder. Callers should be able to find out which images failed. The loaded images must be safe to share between views and threads.

Right now the constructor calls LoadVideoOrDamageImage. That method runs five private loaders in a fixed order: GetVideoImage, GetDamageImage, GetSystemPlayListImage, GetUserPlayListImage and GetPlaceholdeImage. Each loader builds a Uri from a full pack string and passes it to the BitmapImage(Uri) constructor. The existing comment in LoadVideoOrDamageImage already states the consequence. If a loader throws, the loaders after it do not run, the exception leaves the constructor, and no instance is stored. getInstence only assigns _instence after the constructor returns, so the field stays null and every later call repeats the whole attempt and fails the same way.

The playlist view models fetch SystemplaylistIcon, SystemplaylistIcon2, SmartplaylistIcon and SmartplaylistIcon2 through getInstence, one call per property. So one bad file anywhere in the set takes down the playlist icons too, even when those files are fine. That coupling is the real weakness. The images are unrelated to each other, but their loading is chained so that the first failure decides the fate of all of them.

There is a second, quieter problem with how the images are built. BitmapImage(Uri) uses the default cache option, which is Default rather than OnLoad. A resource that exists but is corrupt may only fail when a view first renders it, long after construction. Such a failure could never be caught in one place. The objects are also handed out as one shared instance to several views and are never frozen. An unfrozen BitmapImage belongs to the thread that created it, which does not fit an object meant to be shared program-wide.

My plan is to route every load through one private helper, LoadImage, which takes a path relative to Resources/Image. It builds the BitmapImage explicitly with BeginInit, UriSource, CacheOption set to OnLoad, and EndInit, then calls Freeze. OnLoad makes decoding happen inside the helper, so a broken file fails there and not later. Freeze makes the shared object read-only and usable from any thread. The helper wraps all of this in a try and catches Exception. On failure it adds the relative path to a private list and returns null. I catch broadly on purpose. A missing pack resource, an unsupported format and a decode error probably arrive as different exception types, and for this class they all mean the same thing: this one image is unavailable. The pack prefix moves into a constant, ImageRoot, so the five loaders shrink to single assignments like LoadImage("Common/playlist.png") and the prefix exists in one place.

An alternative the code suggests is to wrap each loader call in LoadVideoOrDamageImage in its own try. That keeps the duplicated Uri construction in every loader and still leaves the cache and freezing choices scattered. A failure would also be lost at the call site unless each wrapper records it separately. Putting the handling in the single place that creates the bitmaps covers every image the same way, including any image a later loader adds.

After all loaders have run, LoadVideoOrDamageImage calls a new ApplyFallbacks. Fallbacks cannot be applied inside the loaders, because the placeholder is loaded last and the order of the loader calls stays as it is. ApplyFallbacks sets a null SystemplaylistIcon or SmartplaylistIcon to PlaceholdeIcon. It then sets a null hover icon, SystemplaylistIcon2 or SmartplaylistIcon2, to its normal counterpart. The order matters. A missing normal icon is filled first, so when both the normal and the hover icon of a pair fail, the hover icon ends up on the placeholder through the normal one. VideoImage and DamageImage also fall back to PlaceholdeIcon. A hover icon that looks like the normal icon is a better stand-in than a generic placeholder, which is why hover icons prefer their pair.

PlaceholdeIcon2 has no loader, and its field comment says it stays null until a caller sets it. ApplyFallbacks does not touch it, so that comment stays true. If the placeholder itself fails, anything whose fallback is the placeholder stays null. I see no better answer there than null, and the doc comment on ApplyFallbacks says so.

Callers need a way to find out that something was substituted, or the fallbacks would hide broken resources completely. A public FailedImages property returns the recorded paths as a read-only wrapper from AsReadOnly, typed as IList<string>. Callers can read the list but not clear or extend it. The list needs System.Collections.Generic, so that using joins the imports. The paths are recorded in load order, which follows the loader order in LoadVideoOrDamageImage.

Take the case where only Common/playlist2.png is missing. Today the BitmapImage constructor in GetSystemPlayListImage probably throws. DamageImage and VideoImage were already assigned on an instance that is then dropped. The user playlist and placeholder loaders never run, and getInstence throws, now and on every retry. With the new lines, all five loaders run. FailedImages holds the single entry "Common/playlist2.png", and SystemplaylistIcon2 is the same object as SystemplaylistIcon. Every other loaded property holds its own frozen image. The view models assigning PlaylistIconHover or PlaylistHoverIcon receive a usable image instead of an exception.

A second case is that both Common/damage.png and Common/placeholder.png are missing. Today GetDamageImage throws second in order and nothing after it runs. With the new lines, FailedImages holds "Common/damage.png" and then "Common/placeholder.png". DamageImage stays null, because its fallback, the placeholder, is null too, and the playlist and video images are unaffected.

For callers that find every file present, nothing visible changes beyond the images now being frozen and decoded up front. The properties keep their names and their ImageSource type, the setters still replace an image for later readers, and getInstence keeps its behaviour. Assigning a frozen image to a Source or to a view model property works as before. A caller that tried to modify one of the shared bitmaps in place would now get an exception. Given that the images are shared, that was already unsafe, and the known callers only assign them.

Several comments become false and need mending. The header now describes loading through LoadImage with recorded failures and fallbacks. The comment inside LoadVideoOrDamageImage no longer says a throwing loader stops the rest. The constructor and getInstence comments remain accurate as written.

A test should pin down a few things. With all resources present, FailedImages is empty and every loaded property is non-null and frozen. With one hover resource missing, that path appears in FailedImages and the hover property is reference-equal to its normal icon. With the placeholder missing, images without another fallback stay null and no exception escapes getInstence. A test would also confirm that PlaceholdeIcon2 stays null in every case and that FailedImages cannot be modified through the returned list.

@@ -1,11 +1,13 @@
 /*
  * Loads a fixed set of bitmap images from pack URIs and hands them out through one shared
  * instance, so views reuse the same ImageSource objects instead of decoding the files again. The
- * constructor runs the private loaders. Each loader builds a BitmapImage from an application
- * resource URI and stores it through the matching public property. getInstence creates the shared
- * instance on its first call. The properties stay writable, so a caller can replace an image for
- * every later reader.
+ * constructor runs the private loaders. Each loader asks LoadImage for a fully decoded, frozen
+ * BitmapImage and stores it through the matching public property. An image that cannot be loaded
+ * is recorded in FailedImages and then replaced by a fallback, so one missing or broken resource
+ * does not stop the rest from loading. getInstence creates the shared instance on its first call.
+ * The properties stay writable, so a caller can replace an image for every later reader.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System;
@@ -49,6 +51,16 @@
         private ImageSource _placeholdeIcon2;
 
         /// <summary>
+        /// Common prefix of every image resource URI.
+        /// </summary>
+        private const string ImageRoot = "pack://application:,,,/Resources/Image/";
+
+        /// <summary>
+        /// Resource paths, relative to Resources/Image, whose image could not be loaded.
+        /// </summary>
+        private readonly List<string> _failedImages = new List<string>();
+
+        /// <summary>
         /// The constructor is public, so new ImageManage() builds a second, separate instance with
         /// its own loaded images rather than returning the shared one.
         /// </summary>
@@ -62,13 +74,42 @@
         /// </summary>
         private void LoadVideoOrDamageImage()
         {
-            // If a loader throws, the loaders after it do not run and the exception leaves the
-            // constructor, so no instance is stored.
+            // Each loader goes through LoadImage, which records a failure instead of throwing, so
+            // every loader runs and the constructor always completes.
             GetVideoImage();
             GetDamageImage();
             GetSystemPlayListImage();
             GetUserPlayListImage();
             GetPlaceholdeImage();
+
+            // Fallbacks are applied only after every loader has run, because they may depend on
+            // the placeholder, which is loaded last.
+            ApplyFallbacks();
+        }
+
+        /// <summary>
+        /// Loads one image from the application resources. The image is decoded completely here
+        /// (OnLoad) so that a broken file fails now rather than when a view first draws it, and it
+        /// is frozen so the shared object can be read from any thread. Returns null and records the
+        /// path when the resource is missing or cannot be decoded.
+        /// </summary>
+        private ImageSource LoadImage(string relativePath)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(ImageRoot + relativePath);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                _failedImages.Add(relativePath);
+                return null;
+            }
         }
 
         public ImageSource VideoImage
@@ -167,39 +208,76 @@
             }
         }
 
+        /// <summary>
+        /// Resource paths, relative to Resources/Image, that failed to load when this instance was
+        /// built, in load order. Empty when every image loaded.
+        /// </summary>
+        public IList<string> FailedImages
+        {
+            get
+            {
+                return _failedImages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps left by failed loads. A missing hover icon falls back to its normal icon,
+        /// and any other missing image falls back to the placeholder. PlaceholdeIcon2 has no loader
+        /// and is left as it is. When the placeholder itself failed, images without another fallback
+        /// stay null.
+        /// </summary>
+        private void ApplyFallbacks()
+        {
+            if (SystemplaylistIcon == null)
+            {
+                SystemplaylistIcon = PlaceholdeIcon;
+            }
+            if (SystemplaylistIcon2 == null)
+            {
+                SystemplaylistIcon2 = SystemplaylistIcon;
+            }
+            if (SmartplaylistIcon == null)
+            {
+                SmartplaylistIcon = PlaceholdeIcon;
+            }
+            if (SmartplaylistIcon2 == null)
+            {
+                SmartplaylistIcon2 = SmartplaylistIcon;
+            }
+            if (VideoImage == null)
+            {
+                VideoImage = PlaceholdeIcon;
+            }
+            if (DamageImage == null)
+            {
+                DamageImage = PlaceholdeIcon;
+            }
+        }
+
         private void GetSystemPlayListImage()
         {
-            Uri synplaylistIconUri = new Uri("pack://application:,,,/Resources/Image/Common/playlist.png");
-            SystemplaylistIcon = new BitmapImage(synplaylistIconUri);
-
-            Uri synplaylistIconUri2 = new Uri("pack://application:,,,/Resources/Image/Common/playlist2.png");
-            SystemplaylistIcon2 = new BitmapImage(synplaylistIconUri2);
+            SystemplaylistIcon = LoadImage("Common/playlist.png");
+            SystemplaylistIcon2 = LoadImage("Common/playlist2.png");
         }
 
         private void GetUserPlayListImage()
         {
-            Uri userplaylistIconUri = new Uri("pack://application:,,,/Resources/Image/Common/news_playlist.png");
-            SmartplaylistIcon = new BitmapImage(userplaylistIconUri);
-
-            Uri userplaylistIconUri2 = new Uri("pack://application:,,,/Resources/Image/Common/news_playlist2.png");
-            SmartplaylistIcon2 = new BitmapImage(userplaylistIconUri2);
+            SmartplaylistIcon = LoadImage("Common/news_playlist.png");
+            SmartplaylistIcon2 = LoadImage("Common/news_playlist2.png");
         }
 
         private void GetPlaceholdeImage()
         {
-            Uri placeholdeIconUri = new Uri("pack://application:,,,/Resources/Image/Common/placeholder.png");
-            PlaceholdeIcon = new BitmapImage(placeholdeIconUri);
+            PlaceholdeIcon = LoadImage("Common/placeholder.png");
         }
         private void GetVideoImage()
         {
-            Uri videoUri = new Uri("pack://application:,,,/Resources/Image/DataGrid/list_video.png");
-            VideoImage = new BitmapImage(videoUri);
+            VideoImage = LoadImage("DataGrid/list_video.png");
         }
 
         private void GetDamageImage()
         {
-            Uri damageUri = new Uri("pack://application:,,,/Resources/Image/Common/damage.png");
-            DamageImage = new BitmapImage(damageUri);
+            DamageImage = LoadImage("Common/damage.png");
 
         }
     }
